Every information area of a device except the hard disk can be swapped for a new object, but the swap is silent. Code that picked up the scan, network or panel object earlier keeps reading one the device no longer uses, and nothing tells it so. Let interested code subscribe on the device information object and be told when an area is replaced: which area, what was there before and what is there now, null included. Assigning the object already in place should stay silent. The identifying strings and the hard disk are not covered. Everything existing callers do must keep working.

The class comment already states the problem: an area can be swapped wholesale through its setter, and a caller still holding the old sub-object no longer sees the device's current one. Each area setter is a bare assignment such as m_Scan = value, so the information that a swap took place exists for one moment and is then lost.

A concrete case shows the cost. A screen reads device.Scan once, gets object A and keeps it. Later a refresh runs device.Scan = B. Today the setter stores B and returns; the screen goes on reading A for as long as it lives. It only finds out if it fetches device.Scan again and compares references, and nothing prompts it to do that.

Under the new setter the same call stores B and then raises AreaReplaced with Area equal to DeviceInfoArea.Scan, OldValue equal to A and NewValue equal to B. The screen can compare OldValue with what it holds, or simply take NewValue. If nobody subscribes, the call ends up where it does today: the field holds B and nothing else happens.

Null needs the same care, because the setters accept it. With A in place, device.Network = null leaves the field null now and will still do so. The difference is that a subscriber hears about it with NewValue null, which is arguably the most useful notice of all, since code walking into that area must guard from then on. I don't reject null or swap in a default, because that would change what callers can store today.

Assigning the object that is already there is not a replacement. If B is in place and someone sets B again, a holder of B is still up to date, so I compare references and stay quiet. I use object.ReferenceEquals deliberately: if one of the info types ever defines its own equality, two distinct objects with equal content must still count as a swap, because the holder of the first would be stale. Null over null falls under the same rule and is silent too.

The obvious alternative is the framework's INotifyPropertyChanged. It hands the listener a property name as a string and nothing about the old object, so a listener has to match text and cannot tell whether the thing it holds is the one that went away. It also suggests that changes inside an area are reported, which this class cannot know. An event that speaks only of replaced areas promises exactly what the setters can deliver.

Another route is one event per area. That gives typed arguments, but it means fourteen events, and a component that cares about the whole device would have to subscribe to all of them. One event with an enum keeps subscription to a single line and lets a handler switch on the area. The price is that OldValue and NewValue are typed as object and need a cast, which I accept because the area tells the handler which type to expect.

Copying the incoming content into the existing sub-object would also keep old holders current, but it changes what a setter means. A caller that assigns B and then keeps filling B would find the device ignoring it, and null could not be expressed at all. Storing the reference as given has to stay.

I put the store, the comparison and the notification into one private generic method that takes the field by ref. Each setter then consists of a call naming its field and its area, and the order is decided once. The field is written before the event is raised, so a handler that reads the property back sees the new object. The class constraint on the method fits, since the setters are documented as storing references that may be null.

Handlers run inside the setter, on the thread that assigns. If one throws, the exception reaches whoever did the assignment, with the new object already stored; that is ordinary event behaviour and I don't want to swallow it. A handler that assigns the same area again triggers a nested notice, and later subscribers then receive the outer one after it. For them the property itself is the authority, and the comment on the event says so.

The coverage is deliberately bounded. Hdd has no setter, so it can never be replaced and gets no enum member; its content still changes through HddInfo.Installed without any notice. The identifying strings are left out as well, since the trouble here is a held sub-object going out of date. Changes made inside an area, such as setting a property on the current network object, are not reported either, and the event comment spells that out so nobody relies on it.

Compatibility looks straightforward. The property names and types stay, and the constructor still writes the fields directly, so building an instance raises nothing. If instances are written out as XML somewhere, an event is not part of that output, so stored data should be unaffected. A long-lived device object does keep its subscribers reachable, so a short-lived screen should unsubscribe when it closes. I stick to plain delegate syntax and a null check on a local copy of the handler, because the surrounding code uses explicit backing fields and probably has to build with older compilers.

The class comment needs to move along with this. It says a holder of an old sub-object loses sight of the current one, which remains true, but it should now point to the event and state that Hdd never raises it. The remark in the Authentication setter about null stays accurate as it stands. The file also needs a using directive for System, for EventArgs and EventHandler.

Tests should go through all fourteen settable areas, since the likeliest slip is a setter that passes a neighbour's enum member: assign a fresh object, then check the area, both values, the sender and that the event came exactly once. Beyond that, they should pin silence when the same reference is assigned, a notice with a null NewValue, a notice with a null OldValue when an object follows null, and that reading the property inside a handler gives the new object. Assigning with no subscriber must simply store the value.

@@ -4,11 +4,78 @@
  * walked without null checks, while the four strings stay null until assigned. Every area except
  * Hdd can be swapped wholesale through its setter. The setter stores whatever reference it is
  * given, including null, and a caller still holding the old sub-object no longer sees the device's
- * current one. Hdd is fixed at construction, and its content changes only through
- * HddInfo.Installed.
+ * current one; the AreaReplaced event reports each such swap. Hdd is fixed at construction, never
+ * raises that event, and its content changes only through HddInfo.Installed.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
+    /// <summary>
+    /// Names the areas of a DeviceInfo whose sub-object can be replaced through a setter. Each
+    /// member is called after its property; Hdd is absent because it has no setter.
+    /// </summary>
+    public enum DeviceInfoArea
+    {
+        Authentication,
+        Scan,
+        OpenAPI,
+        UserContact,
+        Capability,
+        Print,
+        Panel,
+        Network,
+        SupportFunction,
+        JobLog,
+        Input,
+        HardKeyInfo,
+        RemainingContentAreaInfo,
+        MFPConfigurationInformationInfo
+    }
+
+    /// <summary>
+    /// Describes one replaced area of a DeviceInfo. Both values have the type of the property that
+    /// Area names, and either of them can be null.
+    /// </summary>
+    public class DeviceInfoAreaReplacedEventArgs : EventArgs
+    {
+        private readonly DeviceInfoArea m_Area;
+        private readonly object m_OldValue;
+        private readonly object m_NewValue;
+
+        /// <summary>
+        /// Keeps the area and the two references exactly as given.
+        /// </summary>
+        public DeviceInfoAreaReplacedEventArgs(DeviceInfoArea area, object oldValue, object newValue)
+        {
+            m_Area = area;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The area whose sub-object was replaced
+        /// </summary>
+        public DeviceInfoArea Area
+        {
+            get { return m_Area; }
+        }
+        /// <summary>
+        /// The sub-object the device no longer uses, or null if there was none
+        /// </summary>
+        public object OldValue
+        {
+            get { return m_OldValue; }
+        }
+        /// <summary>
+        /// The sub-object that took its place, or null if the area was cleared
+        /// </summary>
+        public object NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
+
     public class DeviceInfo
     {
         /// <summary>
@@ -68,6 +135,36 @@
         }
 
         /// <summary>
+        /// Raised after an area setter has stored a different reference, on the thread that made
+        /// the assignment. Changes inside a sub-object are not reported. If a handler replaces the
+        /// same area again, later handlers get the outer notice last, so the property itself is
+        /// the authority on the current sub-object.
+        /// </summary>
+        public event EventHandler<DeviceInfoAreaReplacedEventArgs> AreaReplaced;
+
+        /// <summary>
+        /// Stores the new reference of an area and then raises AreaReplaced, unless the same
+        /// reference was already in place. References are compared, not contents, because a holder
+        /// of an equal but different object is still out of date.
+        /// </summary>
+        private void ReplaceArea<T>(ref T field, T value, DeviceInfoArea area) where T : class
+        {
+            T oldValue = field;
+            field = value;
+
+            if (object.ReferenceEquals(oldValue, value))
+            {
+                return;
+            }
+
+            EventHandler<DeviceInfoAreaReplacedEventArgs> handler = AreaReplaced;
+            if (handler != null)
+            {
+                handler(this, new DeviceInfoAreaReplacedEventArgs(area, oldValue, value));
+            }
+        }
+
+        /// <summary>
         /// 製品名
         /// </summary>
         public string ProductName
@@ -107,7 +204,7 @@
             get { return m_Authentication; }
             // Stores the reference as given; after any area setter has been passed null, reads of
             // that area return null, so walking code must then guard against it.
-            set { m_Authentication = value; }
+            set { ReplaceArea(ref m_Authentication, value, DeviceInfoArea.Authentication); }
         }
         /// <summary>
         /// スキャン機能情報
@@ -115,7 +212,7 @@
         public ScanInfo Scan
         {
             get { return m_Scan; }
-            set { m_Scan = value; }
+            set { ReplaceArea(ref m_Scan, value, DeviceInfoArea.Scan); }
         }
         /// <summary>
         /// OpenAPI情報
@@ -123,7 +220,7 @@
         public OpenAPIInfo OpenAPI
         {
             get { return m_OpenAPI; }
-            set { m_OpenAPI = value; }
+            set { ReplaceArea(ref m_OpenAPI, value, DeviceInfoArea.OpenAPI); }
         }
         /// <summary>
         /// User contact information command support information
@@ -131,7 +228,7 @@
         public UserContactInfo UserContact
         {
             get { return m_UserContact; }
-            set { m_UserContact = value; }
+            set { ReplaceArea(ref m_UserContact, value, DeviceInfoArea.UserContact); }
         }
         /// <summary>
         /// サービス情報
@@ -139,7 +236,7 @@
         public CapabilityInfo Capability
         {
             get { return m_Capability; }
-            set { m_Capability = value; }
+            set { ReplaceArea(ref m_Capability, value, DeviceInfoArea.Capability); }
         }
         /// <summary>
         /// 印刷情報
@@ -147,7 +244,7 @@
         public PrintInfo Print
         {
             get { return m_Print; }
-            set { m_Print = value; }
+            set { ReplaceArea(ref m_Print, value, DeviceInfoArea.Print); }
         }
         /// <summary>
         /// パネル情報
@@ -155,7 +252,7 @@
         public PanelInfo Panel
         {
             get { return m_Panel; }
-            set { m_Panel = value; }
+            set { ReplaceArea(ref m_Panel, value, DeviceInfoArea.Panel); }
         }
         /// <summary>
         /// ネットワーク情報
@@ -163,7 +260,7 @@
         public NetworkInfo Network
         {
             get { return m_Network; }
-            set { m_Network = value; }
+            set { ReplaceArea(ref m_Network, value, DeviceInfoArea.Network); }
         }
         /// <summary>
         /// ジョブ機能情報
@@ -171,7 +268,7 @@
         public SupportFunctionInfo SupportFunction
         {
             get { return m_SupportFunction; }
-            set { m_SupportFunction = value; }
+            set { ReplaceArea(ref m_SupportFunction, value, DeviceInfoArea.SupportFunction); }
         }
         /// <summary>
         /// ジョブログ情報
@@ -179,7 +276,7 @@
         public JobLogInfo JobLog
         {
             get { return m_JobLog; }
-            set { m_JobLog = value; }
+            set { ReplaceArea(ref m_JobLog, value, DeviceInfoArea.JobLog); }
         }
         /// <summary>
         /// ハードディスク情報
@@ -197,7 +294,7 @@
         public InputInfo Input
         {
             get { return m_Input; }
-            set { m_Input = value; }
+            set { ReplaceArea(ref m_Input, value, DeviceInfoArea.Input); }
         }
 
         /// <summary>
@@ -206,7 +303,7 @@
         public HardKeyInfo HardKeyInfo
         {
             get { return m_HardKeyInfo; }
-            set { m_HardKeyInfo = value; }
+            set { ReplaceArea(ref m_HardKeyInfo, value, DeviceInfoArea.HardKeyInfo); }
         }
 
         /// <summary>
@@ -215,7 +312,7 @@
         public RemainingContentAreaInfo RemainingContentAreaInfo
         {
             get { return m_RemainingContentAreaInfo; }
-            set { m_RemainingContentAreaInfo = value; }
+            set { ReplaceArea(ref m_RemainingContentAreaInfo, value, DeviceInfoArea.RemainingContentAreaInfo); }
         }
 
         /// <summary>
@@ -224,7 +321,7 @@
         public MFPConfigurationInformationInfo MFPConfigurationInformationInfo
         {
             get { return m_MFPConfigurationInformationInfo; }
-            set { m_MFPConfigurationInformationInfo = value; }
+            set { ReplaceArea(ref m_MFPConfigurationInformationInfo, value, DeviceInfoArea.MFPConfigurationInformationInfo); }
         }
     }
 }
